The voice queue's background worker decides whether to keep going by reading the queue's count without holding the lock. It then dequeues under the lock, assuming something is still there. If the queue is cleared in between, which happens when notifications are dismissed, the dequeue fails and a misleading error is logged for an empty message. The hand-off when the worker finishes is also awkward: it ends its loop, re-locks, and may start a replacement thread. The whole take-next-or-stop decision should be one consistent step, with no spurious errors and only one worker running at a time.

Today the worker in CycleVoiceQueue loops on `while (VoiceQueue.Count > 0)`, and that read happens outside VoiceLocker. Inside the body it takes the lock, calls `VoiceQueue.Dequeue()`, and copies Message, PostDelay and PreDelay into locals. When the loop ends it takes the lock again. There it sets IsQueueProcessing to false, checks the count once more and, if anything arrived in the gap, starts a new thread and sets the flag back to true. The documentation of the field says it stays true "until it finds the queue empty under the lock". The loop condition does not honour that, because the emptiness test that ends the loop is not under the lock at all.

This causes a concrete failure with ClearQueue, which the main form calls when the user dismisses notifications. Suppose the queue holds "a" and "b". The worker reads Count as 2 and passes the loop test. ClearQueue then runs and empties the queue. The worker takes the lock and calls Dequeue on an empty queue, which throws InvalidOperationException. That lands in the catch with `message` still `string.Empty`, so TrackError records "Error occurred in the voice queue while reading \"\" into a voice message". Nothing went wrong from the user's point of view, but an error is logged. Only then does the loop see Count as 0 and fall through to the tail.

The tail exists because the unlocked loop test leaves a window. An item can arrive after the worker has decided to stop but before it clears the flag. The caller sees the flag still set and starts nothing, so the worker has to re-check and spawn a successor. That works, but it is the awkward idiom here. "Is there more?" and "take it" are two separate decisions, one locked and one not, with a fix-up afterwards. For a moment two threads exist: the old one finishing its tail and the new one it just started.

The clearer idiom is a single locked try-take. I want a private helper that, under VoiceLocker, either dequeues the next item and returns true, or finds the queue empty, sets IsQueueProcessing to false and returns false. The worker's loop becomes `while (TryTakeNextItem(out item))`. The decision to stop and the clearing of the flag then happen atomically with respect to AddToQueue, which checks and sets the flag under the same lock. There are only two orders. If a caller enqueues before the worker's locked check, the worker takes the item. If it enqueues after, the flag is already false and the caller starts a fresh worker. No window remains, so the tail with its recount and restart can go entirely. What is left there is a short comment saying why nothing more is needed.

I considered replacing the whole mechanism with a blocking collection and a long-lived consumer. That changes the meaning of IsQueueProcessing_Safe, which the main form uses to decide whether to start or interrupt a read-out. The tests also poll it until it turns false after the last message. A permanent consumer would either never report idle or need a separate "busy" flag. The try-take keeps the existing semantics: the flag is true while a worker exists and false once it has found the queue empty. It only removes the unlocked read.

For the out parameter when nothing is taken, I use `default(VoiceQueueItem)` rather than null. I have not checked whether VoiceQueueItem is a class or a struct, and default works for both. The dequeue itself can no longer throw, because it only runs after a locked Count check. That means the helper needs no try/catch. It also means the catch in the loop now only covers genuine failures from sleeping, PhonicConvert or the synthesizer, which is what its comment already claims.

Once an item has been dequeued it is no longer reachable from the shared queue. I can read Message, PostDelay and PreDelay from it outside the lock. The slow sleep and Speak calls still never hold VoiceLocker, so callers keep enqueuing while a message plays, just as the old copy-under-lock comment intended. I keep `message` declared before the try so the catch can still quote it in the friendly message. I keep `postDelay` and `preDelay` as locals so the existing `if (preDelay > 0)` and `if (postDelay > 0)` lines read as before. The throwaway `new VoiceQueueItem()` that was immediately overwritten disappears with the old block.

Two smaller places carry the same awkwardness. The single-argument AddToQueue duplicates the whole lock/enqueue/start block of the three-argument overload, differing only in passing 1000 and 0. It should simply forward `AddToQueue(text, 1000, 0)`. That keeps its documented 1000 ms post-delay and no pre-delay, and leaves one copy of the flag logic to reason about. The frmMain call `VoiceThread.AddToQueue("end of notifications")` gets exactly the item it gets today. IsQueueProcessing_Safe uses an `output` temporary initialised to false and assigned inside the lock. A `return IsQueueProcessing;` inside the lock says the same thing directly. The lock still provides the memory barrier, and the result is identical.

The comment in the three-argument overload moves there with the logic. I extend it to say that the worker clears the flag under the same lock, and only when the queue is empty. The ClearQueue summary gains a line saying that the worker stops on its next locked check without logging anything, since that is now true and was not before. The file header's closing sentence, "so at most one worker is started per idle period", becomes a statement that the take-and-clear happens in one locked step and that at most one worker runs at a time. The IsQueueProcessing field comment already describes the new behaviour accurately and stays as it is.

Now to the edge cases. The start order inside AddToQueue is unchanged: StartVoiceQueue is called, then the flag is set, both under the lock. The new thread's first TryTakeNextItem blocks on VoiceLocker until the caller releases it. By then the flag is true and the item is present, so a worker can never see an empty queue at startup and immediately clear a flag that is then set to true behind it. ClearQueue during speech still lets the current message finish. After its post-delay the worker's next try-take finds nothing, clears the flag and exits quietly.

There is one case the present code also does not cover, and I leave it as it is. TrackError itself might throw inside the catch. Then the exception escapes the thread and the flag stays true, just as the old tail would never have run either. That is a separate concern from the idiom being replaced here.

A second example shows the hand-off. The worker has just finished speaking "end of notifications", and a new alert calls AddToQueue with "You Have New Alert Notifications". Under the present lines there are two possibilities. If the call lands before the unlocked Count read, the worker speaks it. If it lands between the loop exit and the tail lock, the old thread starts a second thread from its tail. Under the new lines, the call either wins the lock before the worker's try-take, and the worker dequeues and speaks it, or it lands after. In that case the flag is already false and AddToQueue itself starts the one new worker.

For tests, the existing polling on IsQueueProcessing_Safe should still see false within its loop once the last item is spoken. The flag is cleared at the end of the final post-delay, as it effectively was before. A useful added case enqueues several items, calls ClearQueue while the first is playing, and waits for IsQueueProcessing_Safe to drop. It then asserts that the flag goes false and that no error is tracked for an empty message. Another case enqueues a single item right after the flag turns false and checks that the flag becomes true again and later false, proving that a fresh worker picks the item up.

@@ -3,7 +3,8 @@
  * Callers enqueue text with optional delays before and after it. The first enqueue while nothing
  * is processing starts a worker thread, which drains the queue and speaks each message after
  * converting it with VoiceDictionaryHandler.PhonicConvert. VoiceLocker guards the queue and the
- * IsQueueProcessing flag, so at most one worker is started per idle period.
+ * IsQueueProcessing flag; the worker takes each item and, once the queue is empty, clears the flag
+ * in one locked step, so at most one worker runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,19 @@
         /// </summary>
         public static void AddToQueue(string text)
         {
-            lock (VoiceLocker)
-            {
-                VoiceQueue.Enqueue(new VoiceQueueItem(text, 1000, 0));
-                // Checking and setting the flag inside the same lock means two callers racing here
-                // cannot both start a worker.
-                if (!IsQueueProcessing)
-                {
-                    StartVoiceQueue();
-                    IsQueueProcessing = true;
-                }
-            }
+            AddToQueue(text, 1000, 0);
         }
+        /// <summary>
+        /// Enqueues the text and starts a worker if none is running.
+        /// </summary>
         public static void AddToQueue(string text, int postDelay, int preDelay)
         {
             lock (VoiceLocker)
             {
                 VoiceQueue.Enqueue(new VoiceQueueItem(text, postDelay, preDelay));
+                // Checking and setting the flag inside the same lock means two callers racing here
+                // cannot both start a worker. The worker clears it under this same lock only when it
+                // finds the queue empty, so an item added here is never left without a worker.
                 if (!IsQueueProcessing)
                 {
                     StartVoiceQueue();
@@ -63,6 +60,7 @@
         }
         /// <summary>
         /// Drops only items not yet dequeued; a message already being spoken plays to the end.
+        /// The worker then finds the queue empty on its next locked check and stops without logging an error.
         /// </summary>
         public static void ClearQueue()
         {
@@ -73,12 +71,10 @@
         }
         public static bool IsQueueProcessing_Safe()
         {
-            bool output = false;
             lock (VoiceLocker)
             {
-                output = IsQueueProcessing;
+                return IsQueueProcessing;
             }
-            return output;
         }
         /// <summary>
         /// IsBackground lets the process exit without waiting for speech to finish.
@@ -92,25 +88,16 @@
         }
         private static void CycleVoiceQueue()
         {
-            while (VoiceQueue.Count > 0)
+            VoiceQueueItem item;
+            while (TryTakeNextItem(out item))
             {
-                string message = string.Empty;
+                // The item has left the shared queue, so its values are read here without the lock
+                // and the slow sleep and speech steps never hold it, letting callers keep enqueuing.
+                string message = item.Message;
+                int postDelay = item.PostDelay, preDelay = item.PreDelay;
 
                 try
                 {
-                    int postDelay = 0, preDelay = 0;
-                    VoiceQueueItem item = new VoiceQueueItem();
-
-                    // Values are copied out under the lock so the slow sleep and speech steps run
-                    // without holding it, letting callers keep enqueuing.
-                    lock (VoiceLocker)
-                    {
-                        item = VoiceQueue.Dequeue();
-                        message = item.Message;
-                        postDelay = item.PostDelay;
-                        preDelay = item.PreDelay;
-                    }
-
                     if (preDelay > 0)
                         Thread.Sleep(preDelay);
 
@@ -135,16 +122,26 @@
                 }
             }
 
-            // An item queued after the loop exits but before this flag clears found the flag set,
-            // so a new thread is started for it here.
+            // TryTakeNextItem cleared IsQueueProcessing in the same locked step that found the queue
+            // empty, so any later AddToQueue starts a fresh worker and nothing is left behind.
+        }
+        /// <summary>
+        /// Takes the next item under VoiceLocker. When the queue is empty it clears IsQueueProcessing
+        /// in the same locked step and returns false, so the worker stops.
+        /// </summary>
+        private static bool TryTakeNextItem(out VoiceQueueItem item)
+        {
             lock (VoiceLocker)
             {
-                IsQueueProcessing = false;
-                if (VoiceQueue.Count > 0)
+                if (VoiceQueue.Count == 0)
                 {
-                    StartVoiceQueue();
-                    IsQueueProcessing = true;
+                    IsQueueProcessing = false;
+                    item = default(VoiceQueueItem);
+                    return false;
                 }
+
+                item = VoiceQueue.Dequeue();
+                return true;
             }
         }
 
